PushDbProcessor takes its inputs from two places: it copies the decrease type into a field at construction, but reads the paths and device id from the parameter object when Process runs. Process should read every input from the parameter at run time, with no redundant state, so a run never mixes old and new values.

The constructor copies param.DecreasedDbType into _decreasedDbType behind a null check, while Process takes FolderPath, the companion names and DeviceId from _processorParam. One call to DecreasePutSqlite therefore combines a value captured at construction with values read later. _photoManager is also a field, although Process assigns it from _applicationContext on each run that passes the parameter check and then uses it for that single call. Process also examines the parameter type twice, first with "is" and then with "as".

I want Process to convert _processorParam once, return -1 if the result is null, and use that local for everything, including DecreasedDbType. Both fields can then go, and the constructor only has to forward to the base class. The alternative is to copy the other inputs into fields as well, but that adds more duplicated state and more null handling in the constructor. I prefer "as" followed by a null check to a pattern variable because it needs no newer language version.

A null parameter still gives -1: today the "is" test is false for null, and under the new check the "as" result is null. A parameter of another type also gives -1 in both forms, and Progressor is still assigned only after the check passes. One difference is visible to a caller. If DecreasedDbType is X at construction and is set to Y before Process, DecreasePutSqlite receives X today and will receive Y afterwards. If the property is left alone, it receives X in both cases.

DecreaseDbService creates the parameter with an initializer and passes it to the constructor, so it probably does not depend on the early copy. This assumes that the base class keeps the same parameter object, which is probably so but should be checked. A test should pin down the -1 result for a null parameter and, with a fake photo manager, that a DecreasedDbType set after construction reaches the call.

@@ -28,27 +28,21 @@
 
     public class PushDbProcessor : ProcessorBase
     {
-        IPhotoManager _photoManager;
-        private enumDecreaseType _decreasedDbType;
         public PushDbProcessor(PushDbProcessorParam param) : base(param, ProcessorType.PushDbOfDecrease)
         {
-            if (param != null)
-            {
-                _decreasedDbType = param.DecreasedDbType;
-            }
         }
 
         public override int Process(IProgressor progressor)
         {
             // Only the parameter type is checked here; unlike the pull and decrease processors,
             // the folder is not checked for existence.
-            if (!(_processorParam is PushDbProcessorParam))
+            var param = _processorParam as PushDbProcessorParam;
+            if (param == null)
             {
                 return -1;
             }
 
             Progressor = progressor;
-            var param = _processorParam as PushDbProcessorParam;
 
 
             string dbFilePath = param.FolderPath;
@@ -57,15 +51,15 @@
             string dbShmFilePath = Path.Combine(param.FolderPath, param.SqlShmPath);
             string dbWalFilePath = Path.Combine(param.FolderPath, param.SqlWalPath);
             string devUdId = param.DeviceId;
-            _photoManager = _applicationContext.GetPhotoManager();
+            IPhotoManager photoManager = _applicationContext.GetPhotoManager();
 
             DecreaseSqliteMsgHandler msgHandler = new DecreaseSqliteMsgHandler(_eventAggregator, this);
             msgHandler.Subscribe();
 
             try
             {
-                var result = _photoManager.DecreasePutSqlite(devUdId, dbFilePath, dbShmFilePath, dbWalFilePath
-                    , 1, _decreasedDbType);
+                var result = photoManager.DecreasePutSqlite(devUdId, dbFilePath, dbShmFilePath, dbWalFilePath
+                    , 1, param.DecreasedDbType);
 
                 return (int)result;
             }
